The per-room selection data survives from one visit of character selection to the next. On re-entry, only the held button is cleared. Until the new game actually starts, last visit's local players, bound devices, room states and settings are still in place. The pause menu reads this data during character selection and can ask to give up a room. It then sees players who no longer exist, and can trigger a room change while no selection game is running. Every visit should start from clean, unclaimed rooms, and giving up a room should only happen while selecting.

The component keeps one entry in PlayerSelections per selection room. That array is probably built once when the component is initialised and then kept for the component's whole life. It is not rebuilt each time the character selection state is entered. Whatever a room held at the end of one visit is therefore still there at the start of the next.

On entry, StateEnter only resets DownButton on each entry, to ButtonType.None. It redraws every room as WaitingForSelection through SetRoomState. It does not touch the data behind that picture. IsLocal, IsSendindCharacterSelectedCommand, State and Setting, including Setting.DeviceIndex, keep their old values. The full reset only happens in OnGameStart, which builds a fresh PlayerStartSetting with DeviceIndex -1 and clears IsLocal and IsSendindCharacterSelectedCommand. Even that reset leaves State alone. A room nobody connects to in the new game can keep the Ready or Selected value from last time, while its visuals say WaitingForSelection.

OnGameStart only runs after the room is joined and the game has started, so stale data is visible for some time. In the JoiningRoom phase we may be waiting for a room to be created. In JoiningGame we are waiting for the world to start. During both, other parts of the program read the data: the pause overlay and the pause menu buttons both read Game.Current.References.CharacterSelection.PlayerSelections while in character selection. The pause overlay also calls ChangeCharacterByDeviceIndex.

Here is a concrete case. In the previous visit, room 0 belonged to a local player on device 2 and ended in Ready. On the next visit, before the game starts, the pause overlay calls ChangeCharacterByDeviceIndex(2). FirstIndexOf looks for an entry that is local with DeviceIndex 2. Entry 0 still matches, so i is 0 and ChangeCharacter(0) runs. ChangeCharacter sets the entry to NameEntry and redraws the room as a join prompt. It then calls World.QuantumGame.SendCommand. In JoiningRoom the world has probably not been created yet, so this dereferences a null World. In JoiningGame a world exists, but the command goes out under a PlayerID from the old session. Either way the room now shows a name-entry prompt for a player who is not there.

The menu buttons have the same root problem in a milder form. Reading PlayerSelections they see local players, and they probably offer room-related options for them, although none have connected yet.

I want every visit to begin with unclaimed rooms, as early as possible. The reset that OnGameStart already does is the right content; it just happens too late and misses State. So I move it into one private method. That method puts every entry back to: not local, no pending selection command, no held button, WaitingForSelection, and a fresh PlayerStartSetting with DeviceIndex -1. StateEnter calls it before the room loop redraws the rooms, so the redrawn picture and the data agree from the first frame. The separate DownButton loop in StateEnter goes away, because the new method covers it.

OnGameStart keeps calling the same reset in place of its inline loop. That second call is mostly belt and braces. Nothing between StateEnter and game start should mark an entry as local. However, the old code deliberately reset here, and keeping one shared definition of "clean" means the two places cannot drift apart. The difference at this point is that State and DownButton are now reset as well. That is harmless: rooms that have not connected yet are already drawn as WaitingForSelection, and no selecting update has run to set a held button. When OnCharacterSelectionConnected later fires for a room, it overwrites IsLocal, PlayerID and State as before.

The method loops over PlayerSelections.Length, while the old loop in OnGameStart used Shared.SelectionRooms.Length. I expect these to be equal, since there is one selection entry per room. Looping over the array being written is the safer bound either way. I index the array directly instead of copying an entry into a local. That way the writes land no matter whether PlayerSelectionInfo is a class or a struct, just as the old loop did.

I leave PlayerID out of the reset. It has no meaning while IsLocal is false. It is overwritten as soon as a room connects, and its type is fixed elsewhere. I also do not reset anything in StateExit. When the state moves on to level selection, the world is deliberately kept alive. Code there may still rely on the final selections, so clearing them on the way out could break that hand-over.

The second half of the fix is ChangeCharacter itself. It is public and takes a raw room index, so a caller could still reach it outside the selecting phase. It sends a command to the running game, and that only makes sense while State is CharacterSelectionRoomState.Selecting and a world exists. I add an early return when State is anything else or World is null. The World check matters because State is probably left at Selecting after the state is exited, while the world reference is dropped. A late call from the pause overlay should then do nothing instead of failing. Outside selecting there is no game to receive the command, so quietly ignoring the request is the correct outcome, not an error. Room changes during selecting behave exactly as today.

I considered making ChangeCharacterByDeviceIndex refuse outside selecting instead. It is already protected by the reset, because no entry is local before a room connects, and the direct ChangeCharacter path would remain open. Guarding ChangeCharacter covers both entry points in one spot. I also considered rebuilding the PlayerSelections array on each StateEnter. That would swap out object references that outside readers may be holding, and it would drop the per-room data the rest of the class expects to live for the whole component. Resetting fields in place avoids both.

Here is the example again under the new behaviour. On re-entry, entry 0 becomes not local, DeviceIndex -1, State WaitingForSelection. The pause overlay's ChangeCharacterByDeviceIndex(2) finds no match, i is -1, and nothing happens. Suppose someone instead calls ChangeCharacter(0) while still in JoiningRoom. It returns before touching the entry, the room visuals or World.

Once the game starts and a local player connects to room 1 from device 3, that entry is filled as before. ChangeCharacterByDeviceIndex(3) then finds index 1 and, since the state is Selecting, sends the change command as it does today.

A test should enter character selection, play through to a Ready room, leave, and enter again. Before the game starts, it checks that no entry is local, every DeviceIndex is -1 and every State is WaitingForSelection. Calling ChangeCharacterByDeviceIndex with the old device, and ChangeCharacter(0) directly, should then neither throw nor change the first room's join prompt. A second test should confirm that after connecting in the Selecting phase, ChangeCharacter still moves the room to NameEntry and shows the join text.

@@ -84,6 +84,28 @@
 		ExitArrowTween = Tween.CreateStopedTween(Game.Assets.AnimationsSettings.ExitArrow);
 		GateSound = Instantiate(Game.Assets.AudioSourcePrefab, transform);
 	}
+
+	/// <summary>
+	/// Puts every entry of PlayerSelections back to an unclaimed room: no local player, no bound
+	/// input device, no held button, no pending selection command and the waiting state.
+	/// The entries live as long as this component, so without this the values of the previous
+	/// visit would still be read until the next game starts.
+	/// </summary>
+	private void ResetPlayerSelections()
+	{
+		for (int i = 0; i < PlayerSelections.Length; i++)
+		{
+			PlayerSelections[i].IsLocal = false;
+			PlayerSelections[i].IsSendindCharacterSelectedCommand = false;
+			PlayerSelections[i].DownButton = ButtonType.None;
+			PlayerSelections[i].State = CharacterSelectionState.WaitingForSelection;
+			// DeviceIndex -1 means no input device is bound yet.
+			PlayerSelections[i].Setting = new PlayerStartSetting()
+			{
+				DeviceIndex = -1
+			};
+		}
+	}
 	
 	public void StateEnter(EGameState previousState, EGameState currentState)
 	{		
@@ -95,6 +117,10 @@
 		var roundSettings = Game.Current.PlayRoundSettings;		
 		
 		var activeRooms = roundSettings.MaxSlots;
+
+		// The selections outlive a visit, so last visit's local players, devices and states are
+		// cleared before the rooms are redrawn and before anything else can read them.
+		ResetPlayerSelections();
 		
 		for (int i = 0; i < Shared.SelectionRooms.Length; i++)
 		{
@@ -109,10 +135,6 @@
 			room.PlayerNameBanner.SetActive(false);
 		}
 
-		for (int i = 0; i < PlayerSelections.Length; i++)
-		{
-			PlayerSelections[i].DownButton = ButtonType.None;
-		}
 		
 		Shared.References.AmmunitionReferences = Ammunitions;
 		gameObject.SetActive(true);
@@ -226,16 +248,9 @@
 
 		Game.Current.PlayRoundSettings.PlayedLevels = roundSettings.PlayedLevels;
 
-		// Every selection is reset. DeviceIndex -1 means no input device is bound yet.
-		for (int i = 0; i < Shared.SelectionRooms.Length; i++)
-		{
-			PlayerSelections[i].IsLocal = false;
-			PlayerSelections[i].IsSendindCharacterSelectedCommand = false;
-			PlayerSelections[i].Setting = new PlayerStartSetting()
-			{
-				DeviceIndex = -1
-			};
-		}
+		// Every selection is reset again, so nothing from before this game's start survives into
+		// it. Rooms connect afterwards through OnCharacterSelectionConnected.
+		ResetPlayerSelections();
 		
 		var communityEvent = Game.Current.References.CommunityEvent;
 		var ownIndex = communityEvent.OwnSelectionIndex();
@@ -412,6 +427,13 @@
 	
 	public void ChangeCharacter(int index)
 	{
+		// A room can only be given up while selecting. Before that, or once the world is gone,
+		// there is no game to receive the command, so the request is ignored.
+		if (State != CharacterSelectionRoomState.Selecting || World == null)
+		{
+			return;
+		}
+
 		var selection = PlayerSelections[index];
 		selection.State = CharacterSelectionState.NameEntry;
 		// Setting DeviceIndex to -1 frees the device, so IsDevicePlayerFree reports it as free
